The movement curve is read in elapsed seconds. A curve authored over 0 to 1 finishes early or stalls for any move time other than one second, so each duration needs its own curve. I want an option to author one curve over 0 to 1 that scales to whatever move time is passed.

Move evaluates moveCurve at the raw elapsed time (currentTime, or moveTotalTime - currentTime when moving backwards) and feeds the result to GetPoint3D01 as the fraction along the line. The existing comment states the consequence: the curve's keys are interpreted over 0 to moveTime. The dance camera is driven with fadeTime both forwards and backwards. So whoever edits the curve has to know that duration and lay the keys out in seconds. Changing fadeTime later silently breaks the pacing.

Take a linear curve from (0,0) to (1,1) and a move time of 2. Forwards at currentTime 1.5, the present code evaluates the curve at 1.5. That clamps to the last key under the default wrap, so the object sits at the end of the line for the whole second half. Backwards at currentTime 0.5 it evaluates at 1.5 too. With normalisation on, both cases evaluate at 0.75, which gives 0.75 along the line for this curve. The move then spans the full two seconds.

I considered always normalising, but that would change how existing curves play back. Curves already authored in seconds would be read over 0 to 1 instead of 0 to moveTime, so the behaviour has to be opt-in. I'll add a public inspector bool, off by default, so current scenes behave exactly as today. Inside the loop I compute a single curveTime from the direction and divide it by moveTotalTime when the option is set. Both branches then share one Evaluate call and can't drift apart. The division is safe: the loop body only runs while currentTime < moveTotalTime, and currentTime starts at 0, so moveTotalTime is positive whenever we divide.

The comment above the Evaluate call has to describe both modes now. Nothing else in the class or in callers changes, because MoveTargetSpline keeps its signature. A test should check three things with a linear 0–1 curve and a move time of 2. With the flag off, the position at half time is the line end, as today. With the flag on, it is the midpoint. A backwards move at the same time mirrors it.

@@ -12,6 +12,9 @@
 public class FollowSpline : MonoBehaviour {
 	public AnimationCurve moveCurve;
 	public int segments;
+	// When set, moveCurve is read over 0 to 1 rather than 0 to moveTime seconds, so one curve
+	// serves any move duration.
+	public bool normalizeCurveTime;
 
 	public List<Transform> splinePoints;
 
@@ -52,13 +55,13 @@
 	private IEnumerator Move(bool moveBackwards) {
 		var currentTime = 0f;
 		while (currentTime < moveTotalTime) {
-			if (!moveBackwards) {
-				// The curve is read at elapsed seconds, and its value is used as the 0-1 fraction
-				// along the line, so its keys are read over 0 to moveTime.
-				transform.position = vectorLine.GetPoint3D01(moveCurve.Evaluate(currentTime));
-			} else {
-				transform.position = vectorLine.GetPoint3D01(moveCurve.Evaluate(moveTotalTime-currentTime));
+			var curveTime = moveBackwards ? moveTotalTime-currentTime : currentTime;
+			if (normalizeCurveTime) {
+				curveTime /= moveTotalTime;
 			}
+			// The curve's value is used as the 0-1 fraction along the line. Its keys are read over
+			// 0 to moveTime seconds, or over 0 to 1 when normalizeCurveTime is set.
+			transform.position = vectorLine.GetPoint3D01(moveCurve.Evaluate(curveTime));
             currentTime += Time.deltaTime;
 			yield return null;
 		}
